The two hidden polygon-centre components each carry their own copy of the polyline conversion, the warning text and the vertex-averaging loop. The later one also repeats the edge-weighted loop inline. On top of that, a polyline whose vertices all coincide has zero length. The later component then divides by zero and passes a point with NaN coordinates downstream without any message.

Please rework the polygon-centre arithmetic so both components share one implementation and keep giving identical results for normal input. For a zero-length polyline, the later component should warn and leave its edge output empty rather than emit NaN.

Both polygon-centre components start the same way. They read a curve and call `crv.TryGetPolyline(out pline)`. On failure they add the warning "Cannot convert input curve to polyline" and return. They then sum the vertices in a loop that breaks at `i == pline.Count - 1` when `pline.IsClosed` is true, and divide by `pline.Count - 1` or `pline.Count` to match. The older component stops there and sets output 0.

The later component runs the same vertex loop and division. It also walks every edge from `i = 0` to `pline.Count - 2`. For each edge it adds the midpoint weighted by the edge length into `avg_per_length`, and the lengths into `total_len`. Finally it divides `avg_per_length /= total_len` and sets both outputs.

The duplication is exactly the kind that drifts. The vertex count rule is written twice in each component: once as the `break` condition in the loop and once as the divisor. The comments even have to explain that the two must match. Both components then repeat the whole block again. If one copy is ever adjusted, the two components will quietly start disagreeing on the vertex average that they are meant to share.

The real defect is in the edge-weighted centre. `total_len` can be zero, for example when a polyline's vertices all sit on one spot. In that case `avg_per_length` stays (0,0,0), and dividing it by zero gives 0/0 in every coordinate. That is NaN. Whether such a curve reaches the component depends on what upstream lets through, and probably a degenerate PolylineCurve can get there. If it does, the component sets a point of NaNs on output 1 with no message. That point then flows into whatever is downstream.

Consider the two points (3,3,0) and (3,3,0). The polyline is open with a count of 2, so today the vertex average is (6,6,0)/2 = (3,3,0). That is reasonable. The single edge has length 0, though, so output 1 becomes (NaN,NaN,NaN). Under the new code output 0 still gets (3,3,0). Output 1 is left empty and the component carries the warning "Polyline has zero length, edge center cannot be computed".

I move the arithmetic into a small internal static helper class at the end of the file, with three members. The first converts the curve or adds the existing warning to the calling component. The second returns the vertex average. The third tries to compute the edge centroid and reports failure when the total length is not positive. The helper also has a tiny member that returns the number of distinct vertices, `Count - 1` when closed and `Count` otherwise. The loop bound and the divisor then come from one value and cannot disagree.

The vertex average now loops `i < count` instead of looping to `Count` with a conditional break. That sums the same points. For a closed polyline the break fired at index `Count - 1`, so indices 0 to `Count - 2` were summed. That is exactly `i < Count - 1`. For an open polyline nothing broke.

I keep these as a helper rather than a shared base component class. Both components derive directly from `GH_Component`, and their registered parameters and GUIDs must stay as they are for saved documents. A base class would change their type hierarchy for no gain. A static helper touches only the bodies of `SolveInstance`.

The warning helper calls `AddRuntimeMessage` on the component that is passed in. This is the same method the components already call on themselves, so the text and level stay identical. I keep the `GetData` check in each component. It is tied to `DA` and is already a one-liner.

The zero-length case needs a choice. I could fall back to the vertex average, but that would hand out a value the output's description does not promise, and users could not tell. I could stop the whole solve, but then output 0 would also vanish, even though its vertex average is well defined. The clearest option is to set output 0 as before, then warn and return before setting output 1.

The order of the `SetData` calls is unchanged: output 0 first, then output 1. The older component never computes an edge centre, so it has no new failure mode. Its output and warning behave exactly as before.

For ordinary input nothing changes numerically. Take the closed square (0,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0). It has five points and is closed, so four are summed: (4,4,0)/4 = (1,1,0), before and after. The four edges each have length 2, with midpoints (1,0,0), (2,1,0), (1,2,0) and (0,1,0). Each midpoint weighted by 2 sums to (8,8,0), and dividing by 8 gives (1,1,0). The existing example, (0,0,0), (2,0,0), (2,1,0), still gives (4,0.5,0)/3, about (1.33,0.17,0). I move that comment into the helper, where the loop now lives.

The computation is written with the same operators as before: `Point3d` plus `Point3d`, a scalar times a point, a point times a scalar, and a point divided by a double. The only new types are `Point3d.Unset`, assigned to the out value on failure and never output, and the new helper class itself. The file header also has to change. It says the two components convert, warn and average. That remains true, but it should now say the work lives in a shared helper and that the later component warns on zero length. I also extend the later component's summary with the zero-length behaviour.

A test should pin down three things. First, the vertex average for an open and a closed polyline matches the old formula. Second, the edge centre of the square and of the three-point example keeps the values above. Third, a polyline with coincident vertices yields output 0 at that point, no output 1, and exactly one warning. A curved input should still produce the single "Cannot convert input curve to polyline" warning and no outputs on either component.

@@ -1,10 +1,11 @@
 /*
  * Holds small Grasshopper components that read stored properties of a curve, an arc or a rectangle
- * and pass them to outputs. Only the two hidden polygon-centre components do more. They convert
- * the curve to a polyline and warn and stop when that fails. They then average the vertices,
- * skipping the repeated closing vertex of a closed polyline. The later one also outputs a
- * length-weighted average of the edge midpoints. Components marked Obsolete use hidden exposure
- * and keep their own GUIDs.
+ * and pass them to outputs. Only the two hidden polygon-centre components do more, and they share
+ * the helper class at the end of this file for it. They convert the curve to a polyline and warn
+ * and stop when that fails. They then average the vertices, skipping the repeated closing vertex
+ * of a closed polyline. The later one also outputs a length-weighted average of the edge
+ * midpoints, or warns and leaves that output empty when the polyline has no length. Components
+ * marked Obsolete use hidden exposure and keep their own GUIDs.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -147,24 +148,9 @@
             Curve crv = null;
             if (!DA.GetData(0, ref crv)) { return; }
             Polyline pline;
-            // TryGetPolyline fails unless the curve is made of straight segments, so curved input
-            // gets a warning and no output.
-            if (!crv.TryGetPolyline(out pline)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot convert input curve to polyline"); return; }
-            var avg = Point3d.Origin;
-            // Sums the vertices but stops before the last one of a closed polyline, because that
-            // vertex repeats the first. For example, a closed square has 5 points: 4 are summed
-            // and divided by 4 below.
-            for (int i = 0; i < pline.Count; i++)
-            {
-                if (i == pline.Count - 1 && pline.IsClosed) break;
-                avg += pline[i];
-            }
-            // The divisor matches the number of points summed above: Count - 1 when closed, Count
-            // when open.
-            if (pline.IsClosed) { avg = avg / (pline.Count - 1);
-            } else {
-                avg = avg / pline.Count; }
-            DA.SetData(0, avg);
+            // Curved input gets a warning and no output.
+            if (!PolylineCenters.GetPolylineOrWarn(this, crv, out pline)) { return; }
+            DA.SetData(0, PolylineCenters.VertexAverage(pline));
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
@@ -175,7 +161,7 @@
     /// <summary>
     /// Outputs two centres. The vertex average is pulled toward clusters of closely spaced
     /// vertices, while the edge-weighted centre is not, so the two differ when vertices are
-    /// unevenly spaced.
+    /// unevenly spaced. A polyline without length gets a warning and only the vertex average.
     /// </summary>
     [Obsolete]
     public class Component_PolygonCenterPoint_OBSOLETE_AS_WELL : GH_Component
@@ -196,45 +182,90 @@
             if (!DA.GetData(0, ref crv)) { return; }
 
             Polyline pline;
-            if (!crv.TryGetPolyline(out pline)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot convert input curve to polyline"); return; }
-
-            // Two separate accumulators: avg collects vertex positions, and avg_per_length
-            // collects length-weighted edge midpoints.
-            var avg = Point3d.Origin;
-            var avg_per_length = Point3d.Origin;
-            double total_len = 0;
-            for (int i = 0; i < pline.Count; i++)
-            {
-                if (i == pline.Count - 1 && pline.IsClosed) break;
-                avg += pline[i];
-            }
-            // Each edge adds its midpoint weighted by its length. For a closed polyline the
-            // closing edge is included, because its last vertex repeats the first. Example: points
-            // (0,0,0), (2,0,0), (2,1,0) give 2*(1,0,0) + 1*(2,0.5,0) = (4,0.5,0).
-            for (int i = 0; i < pline.Count - 1; i++)
-            {
-                var pt0 = pline[i];
-                var pt1 = pline[i + 1];
-                var len = pt0.DistanceTo(pline[i + 1]);
-                total_len += len;
-                avg_per_length += .5 * (pt0 + pt1) * len;
-            }
-
-            if (pline.IsClosed)
-                avg /= pline.Count - 1;
-            else
-                avg /= pline.Count;
-
-            // Dividing by the total length gives the centroid of the polyline treated as a uniform
-            // wire; in the example above, (4,0.5,0)/3 is about (1.33,0.17,0).
-            avg_per_length /= total_len;
-
-            DA.SetData(0, avg);
-            DA.SetData(1, avg_per_length);
+            if (!PolylineCenters.GetPolylineOrWarn(this, crv, out pline)) { return; }
+
+            DA.SetData(0, PolylineCenters.VertexAverage(pline));
+
+            // A polyline whose vertices all coincide has no length, so the edge-weighted centre is
+            // undefined; output 1 then stays empty instead of carrying NaN coordinates.
+            Point3d edgeCenter;
+            if (!PolylineCenters.TryEdgeCentroid(pline, out edgeCenter))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Polyline has zero length, edge center cannot be computed");
+                return;
+            }
+            DA.SetData(1, edgeCenter);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override Guid ComponentGuid => new Guid("{87E7F480-14DC-4478-B1E6-2B8B035D9EDC}");
         protected override System.Drawing.Bitmap Icon => CurveComponents.Properties.Resources.PolygonCenter_24x24;
     }
+
+    /// <summary>
+    /// Centre calculations shared by the polygon-centre components. The components keep their own
+    /// parameters and GUIDs; only the arithmetic lives here.
+    /// </summary>
+    internal static class PolylineCenters
+    {
+        /// <summary>
+        /// Converts the curve to a polyline. TryGetPolyline fails unless the curve is made of
+        /// straight segments; the component then gets a warning and the method returns false.
+        /// </summary>
+        internal static bool GetPolylineOrWarn(GH_Component component, Curve crv, out Polyline pline)
+        {
+            if (crv.TryGetPolyline(out pline)) { return true; }
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot convert input curve to polyline");
+            return false;
+        }
+
+        /// <summary>
+        /// Number of distinct vertices: the last vertex of a closed polyline repeats the first, so
+        /// a closed square has 5 points but 4 distinct vertices.
+        /// </summary>
+        internal static int DistinctVertexCount(Polyline pline) => pline.IsClosed ? pline.Count - 1 : pline.Count;
+
+        /// <summary>
+        /// Average of the distinct vertices. The loop bound and the divisor come from the same
+        /// count, so they cannot disagree.
+        /// </summary>
+        internal static Point3d VertexAverage(Polyline pline)
+        {
+            int count = DistinctVertexCount(pline);
+            var avg = Point3d.Origin;
+            for (int i = 0; i < count; i++)
+            {
+                avg += pline[i];
+            }
+            return avg / count;
+        }
+
+        /// <summary>
+        /// Centroid of the polyline treated as a uniform wire. Each edge adds its midpoint weighted
+        /// by its length; for a closed polyline the closing edge is included, because its last
+        /// vertex repeats the first. Example: points (0,0,0), (2,0,0), (2,1,0) give
+        /// 2*(1,0,0) + 1*(2,0.5,0) = (4,0.5,0), and (4,0.5,0)/3 is about (1.33,0.17,0).
+        /// Returns false when the total length is zero, since the centroid is then undefined.
+        /// </summary>
+        internal static bool TryEdgeCentroid(Polyline pline, out Point3d centroid)
+        {
+            var sum = Point3d.Origin;
+            double total_len = 0;
+            for (int i = 0; i < pline.Count - 1; i++)
+            {
+                var pt0 = pline[i];
+                var pt1 = pline[i + 1];
+                var len = pt0.DistanceTo(pt1);
+                total_len += len;
+                sum += .5 * (pt0 + pt1) * len;
+            }
+            if (total_len <= 0.0)
+            {
+                centroid = Point3d.Unset;
+                return false;
+            }
+            centroid = sum / total_len;
+            return true;
+        }
+    }
 }
